Write-all cuts text to fit fixed slots without telling anyone. Domains longer than 32 characters, heartbeat and registration payloads longer than 24 bytes or characters, and MQTT texts longer than 24 characters are silently shortened. The info box only says that a write has started. A user whose device behaves oddly afterwards cannot tell which field reached it shortened, or what payload lengths went out.

Before the frame is sent, the info box should name every field that was shortened, with its real length and the slot size. It should then record the data size and the six payload length bytes being sent.

The click handler fills `sendbuffer` from top to bottom. Each text field goes into a fixed slot: 32 bytes for the three domains, 24 bytes for the heartbeat and registration payloads, and 24 bytes for the five MQTT texts. When a value is longer than its slot, the code decides `strlen`, `htlenth[n]` or `reglenth[n]` with a `< 32` or `< 24` test. It copies only that many units and moves on. The comments admit this. The subscribe-topic comment says topics longer than 24 characters "are cut without warning". The hex payload comment says a 30-byte array sends only its first 24 bytes. The only trace the handler leaves in `rtxtinfo` is the blue "写入所有设定参数..." line just before `ModbusRTU.uart_tx_WriteMultiReg_5BH` is called. The lengths actually sent are never shown anywhere.

I want two things in the info box. The first is a warning for every field that did not fit. The second is one summary line with the data size `ptr` and the six length bytes that were written at `lenptr`. Both should appear only when the frame really goes out, right after the existing start line. If the handler returns early on a bad hex payload, no misleading warnings are left behind.

The obvious way is to log inside each slot's `else` branch where the cap is applied. That spreads the same logging line over fourteen packing blocks. Each block would need a guard, because the `else` branch also runs for an exact fit (`Length == 24` or `== 32`), which is not a cut. I would rather check everything in one place at the end. This works because every text box has already been written back without spaces by the time the send is reached. `txtsetdomain0.Text.Length` at that point is exactly the length the packing loop compared against 32. The same holds for the MQTT boxes against 24, and for text-mode payloads.

Hex-mode payloads are the exception. The comparison there is on the byte count from `pubdata.HEXStringToByteArray`, not on characters. My check converts the text again with that same call. The handler has already converted the identical text successfully under the same combo selection, so the result should match. I only use it when it is non-null. I choose hex or text mode with exactly the expression the handler uses: `SelectedIndex == Items.IndexOf("HEX格式")` on the matching format combo. Empty payloads are skipped, as the handler skips them, and I avoid converting an empty string.

I put this in two small private methods next to the handler. `LogWriteAllCut` takes a label, a length, the slot size and a unit word. It writes a red line only when the length is strictly greater than the slot. `LogWriteAllPayloadCut` picks bytes or characters for a payload and delegates to the first. I pass plain strings and a bool rather than the controls themselves. That way the methods make no assumption about the exact control types. Both write through `pubdata.DebugInfo(rtxtinfo, ...)` with the same argument shape as the existing call, differing only in colour.

Take a 40-character channel-0 domain today. The slot holds its first 32 characters, and the info box shows only "写入所有设定参数...". With the new code, a red line "通道0域名长度为40个字符，超过32个字符，只写入前32个字符" follows. After it comes the summary, for example "参数数据共468字节，注册包长度0/0/0，心跳包长度0/0/0", where 468 is the `ptr` the comment beside the send call gives.

Now take a channel-0 heartbeat in hex mode that converts to 30 bytes. `htlenth[0]` is 24 today and nothing mentions the other six bytes. Afterwards the box shows "通道0心跳包长度为30字节，超过24字节，只写入前24字节", and the summary ends with "心跳包长度24/0/0". A text-mode heartbeat of exactly 24 characters produces no warning, because the test is `>` and not `>=`.

The frame itself does not change at all. Offsets, padding, the length block at `lenptr`, the arguments to `uart_tx_WriteMultiReg_5BH` and the call to `senddata` stay as they are. The early returns on bad hex still happen before any of the new lines run. The only visible difference is the extra lines in `rtxtinfo`, after the start line and before the Modbus frame is built. Nothing on the device side depends on those.

Three comments need attention. The subscribe-topic comment becomes false, since a cut topic is now reported, so I rewrite it. I also add a sentence to the domain comment and to the hex payload comment. Those are the places a maintainer looks to learn what happens to an over-long value, and they should point to the report.

A test should pin down a few things. A domain of exactly 32 characters, and payloads of exactly 24, log no warning, while 33 and 25 do. A hex payload is measured in converted bytes rather than hex characters. The summary line shows the same six values written at `lenptr`. An aborted write because of invalid hex adds no warning or summary line at all.

@@ -194,7 +194,7 @@
                 strBuffer = String.Copy(txtsetdomain0.Text);
                 // Only the first 32 characters are kept. A name of exactly 32 or more characters
                 // fills the slot with no trailing zero byte, and no separate length byte is sent
-                // for domains.
+                // for domains. A name longer than 32 is reported in the info box before sending.
                 if (strBuffer.Length < 32)
                 {
                     strlen = (byte)strBuffer.Length;
@@ -381,7 +381,7 @@
                         return;
                     }
                     // The length is capped at 24; a 30-byte array sends only its first 24 bytes
-                    // and records 24.
+                    // and records 24. The cut is reported in the info box before sending.
                     if (byteBuffer.Length < 24)
                     {
                         htlenth[0] = (byte)byteBuffer.Length;
@@ -871,7 +871,8 @@
                     }
                 }
 
-                // Subscribe topic slot; topics longer than 24 characters are cut without warning.
+                // Subscribe topic slot; topics longer than 24 characters are cut, and the cut is
+                // reported in the info box just before the frame is sent.
                 txtmqttsubtopic.Text = txtmqttsubtopic.Text.Replace(" ", "");
                 if (txtmqttsubtopic.Text == "")
                 {
@@ -978,6 +979,22 @@
 
             // Logs the start of the write in the info box before the frame is handed off.
             pubdata.DebugInfo(rtxtinfo, Color.Blue, "写入所有设定参数...", null, 0, true);
+            // Reports every text that did not fit its slot, then the lengths actually sent.
+            LogWriteAllCut("通道0域名", txtsetdomain0.Text.Length, 32, "个字符");
+            LogWriteAllCut("通道1域名", txtsetdomain1.Text.Length, 32, "个字符");
+            LogWriteAllCut("通道2域名", txtsetdomain2.Text.Length, 32, "个字符");
+            LogWriteAllPayloadCut("通道0心跳包", txthearttxt0.Text, cbxheartfomate0.SelectedIndex == cbxheartfomate0.Items.IndexOf("HEX格式"));
+            LogWriteAllPayloadCut("通道1心跳包", txthearttxt1.Text, cbxheartfomate1.SelectedIndex == cbxheartfomate1.Items.IndexOf("HEX格式"));
+            LogWriteAllPayloadCut("通道2心跳包", txthearttxt2.Text, cbxheartfomate2.SelectedIndex == cbxheartfomate2.Items.IndexOf("HEX格式"));
+            LogWriteAllPayloadCut("通道0注册包", txtregitxt0.Text, cbxregifomate0.SelectedIndex == cbxregifomate0.Items.IndexOf("HEX格式"));
+            LogWriteAllPayloadCut("通道1注册包", txtregitxt1.Text, cbxregifomate1.SelectedIndex == cbxregifomate1.Items.IndexOf("HEX格式"));
+            LogWriteAllPayloadCut("通道2注册包", txtregitxt2.Text, cbxregifomate2.SelectedIndex == cbxregifomate2.Items.IndexOf("HEX格式"));
+            LogWriteAllCut("MQTT名称", txtmqttname.Text.Length, 24, "个字符");
+            LogWriteAllCut("MQTT mm", txtmqttmm.Text.Length, 24, "个字符");
+            LogWriteAllCut("MQTT订阅主题", txtmqttsubtopic.Text.Length, 24, "个字符");
+            LogWriteAllCut("MQTT发布主题", txtmqttpubtopic.Text.Length, 24, "个字符");
+            LogWriteAllCut("MQTT客户端ID", txtmqttclientID.Text.Length, 24, "个字符");
+            pubdata.DebugInfo(rtxtinfo, Color.Blue, "参数数据共" + ptr + "字节，注册包长度" + reglenth[0] + "/" + reglenth[1] + "/" + reglenth[2] + "，心跳包长度" + htlenth[0] + "/" + htlenth[1] + "/" + htlenth[2], null, 0, true);
 
             //写所有设备寄存器
             byte[] tmpsendbuffer = ModbusRTU.uart_tx_WriteMultiReg_5BH((byte)numslvaddr.Value, 91, 0, ptr, sendbuffer);
@@ -987,6 +1004,43 @@
             // above has passed.
             senddata(tmpsendbuffer);
         }
+
+        /// <summary>
+        /// Writes one line to the info box when a text was longer than its fixed slot in the
+        /// write-all frame. Nothing is logged when the text fits, including an exact fit.
+        /// </summary>
+        private void LogWriteAllCut(string field, int length, int slot, string unit)
+        {
+            if (length > slot)
+            {
+                pubdata.DebugInfo(rtxtinfo, Color.Red, field + "长度为" + length + unit + "，超过" + slot + unit + "，只写入前" + slot + unit, null, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks a heartbeat or registration payload against its 24-byte slot. In hex mode the
+        /// text is converted again to count bytes; otherwise characters are counted, as the
+        /// write-all handler does when it packs the slot.
+        /// </summary>
+        private void LogWriteAllPayloadCut(string field, string text, bool hex)
+        {
+            if (text == "")
+            {
+                return;
+            }
+            if (hex)
+            {
+                byte[] data = pubdata.HEXStringToByteArray(text);
+                if (data != null)
+                {
+                    LogWriteAllCut(field, data.Length, 24, "字节");
+                }
+            }
+            else
+            {
+                LogWriteAllCut(field, text.Length, 24, "个字符");
+            }
+        }
         #endregion
     }
 }
